The fields service version can only be configured through two separate keys, one for the major part and one for the minor. If someone sets only the major part to 2, the service is requested as 2.3, because the minor part silently keeps its built-in default. Please let a configuration state the whole version in one setting, FieldsServiceProxyBASServiceVersion, written like "2.0". When it is present and well formed it should win over the two separate keys. When it is malformed, that should be logged and the separate keys used as today. Configurations without the new setting must behave exactly as before.

The version handed to ServiceInformation is assembled from two independent pieces. serviceMajor starts at 1 and serviceMinor at 3, and each is replaced only if its own key is found in the configuration. Nothing ties the two together, although a version number only means something as a pair. That independence is where the awkwardness comes from.

The case that shows it best is a configuration holding FieldsServiceProxyBASServiceVersionMajor with the value "2" and no minor key. The present lines parse 2 into serviceMajor, find null for the minor key and leave serviceMinor at 3, so the service is asked for as 2.3. Nobody wrote 2.3 anywhere. It is a new major joined to the minor of the old default, and nothing in these lines records that the combination was made up.

I could change what a lone major key means, for instance by resetting the minor part to 0. That would alter the result for any configuration that sets only the major part today and happens to want 3 as the minor, and I have no way to tell such a file from a mistaken one. The existing keys therefore keep their meaning, and the pair gets a setting of its own, FieldsServiceProxyBASServiceVersion. The name follows the existing two with the Major or Minor ending left off, so it should be easy to guess.

Precedence needs a clear rule once three keys can describe one thing. I let the combined value win outright: if it reads correctly, the separate keys are not consulted at all. The opposite rule, where a separate key overrides its half of the combined value, would bring back the very mixing I want to get rid of, since a leftover minor key could turn "2.0" into 2.3 again. With the combined value in charge, what is written in that one place is what gets requested.

Malformed text is the next question. The separate keys use byte.TryParse straight into the live variables, so a bad value such as "300" turns that part into 0. I leave that alone for those keys, but I do not want to copy it into the new one, where "2.x" would quietly become 2.0. The new reader parses into local variables first and assigns both parts only when both succeed. Otherwise it assigns neither, returns false, and the separate keys are read just as they are now.

Throwing on a bad combined value would be shorter, because failures in this method already end in a log entry saying that the configuration could not be read. But an exception at that point would also skip everything read afterwards, and the router setting comes right after the version. A typo in the version should not cost someone their router choice. So the reader logs the problem itself, through the same LoggerFacade.SafeWrite call with a FormatException that carries the offending text, and reading carries on.

What counts as well formed is deliberately narrow: exactly two numbers from 0 to 255 with one dot between them. Surrounding blanks are trimmed, since they slip into configuration values easily, while signs and inner blanks are refused by NumberStyles.None. The invariant culture keeps the result independent of the machine's regional settings. A bare "2" is refused too, because accepting it would force me to invent a minor part, which is the original trouble in another form. "2.0.1" is refused because there is nowhere to put a third part.

Some values side by side. With only the combined key set to "2.0", the present lines never look at it and produce 1.3; the new lines produce 2.0. With "2.0" and a leftover minor key of "3", the present lines give 1.3 and the new ones give 2.0. With "2.300" and separate keys of "2" and "1", the present lines give 2.1, and the new lines also give 2.1 but write a log entry first. With the lone major key "2" and no combined key, both give 2.3.

That last case is the compatibility promise. When the combined key is absent, config.Get returns null, the condition short-circuits, and the same two lookups run in the same order with the same parsing. The service name and the timeout are read before this point and are not affected. The only visible difference is for a configuration that already contains the new key, which has no effect here today, so I expect none to carry it.

The comments need to keep up. The header should say that the version has two possible spellings, the summary on the public method should mention the new key because that is where someone choosing a configuration will look, and the version defaults deserve a remark that they fill in only for the separate keys. Both configuration sources go through this same reading, so the setting works for the TS configuration as well as the standard one without further work.

Tests should pin down four things: a valid combined value beats both separate keys; a refused one such as "2", "2.x" or "2.300" leaves the separate keys and then the defaults in charge; a router setting is still honoured after a refused version; and a lone major key of "2" still gives 2.3. The method that builds the ServiceInformation is private, so such a test probably has to go through the public entry point with a prepared configuration, and how easily that can be supplied still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a fields-service proxy from configuration. One of two configuration sources is chosen,
  * then service name, version, router type and request timeout are read over built-in defaults. The
- * results are wrapped in a `ServiceInformation` for `FieldsServiceProxyBasv`.
+ * version comes from one combined setting or, failing that, from separate major and minor settings.
+ * The results are wrapped in a `ServiceInformation` for `FieldsServiceProxyBasv`.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Talrotro.OfficeTools.DataModel.Basv;
 using Talrotro.Util;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// When `isTsapiWizard` is true the TS configuration is read; otherwise the standard one is
-        /// used.
+        /// used. In either one, `FieldsServiceProxyBASServiceVersion` may give the whole service
+        /// version as "major.minor", for example "2.0". It then takes precedence over the separate
+        /// major and minor keys.
         /// </summary>
         public static IFieldsServiceProxy GetFieldsServiceProxy(bool isTsapiWizard)
         {
@@ -52,6 +56,8 @@
             requestTimeout = 15000;
 
             string serviceName = "xlfpsvc";
+            // With the separate version keys each part falls back on its own, so setting only the
+            // major part keeps this minor part. The combined version key always sets both.
             byte serviceMajor = 1;
             byte serviceMinor = 3;
             BASRouterType basRouterType = BASRouterType.Node;
@@ -72,16 +78,21 @@
                     // default, so "abc" gives a timeout of 0.
                     int.TryParse(val, out requestTimeout);
                 }
-                val = config.Get("FieldsServiceProxyBASServiceVersionMajor");
-                if (val != null)
+                val = config.Get("FieldsServiceProxyBASServiceVersion");
+                if (val == null || !ReadServiceVersion(val, ref serviceMajor, ref serviceMinor))
                 {
-                    // Values outside 0–255 or non-numeric text likewise set the version part to 0.
-                    byte.TryParse(val, out serviceMajor);
-                }
-                val = config.Get("FieldsServiceProxyBASServiceVersionMinor");
-                if (val != null)
-                {
-                    byte.TryParse(val, out serviceMinor);
+                    // The separate keys count only when there is no usable combined version.
+                    val = config.Get("FieldsServiceProxyBASServiceVersionMajor");
+                    if (val != null)
+                    {
+                        // Values outside 0–255 or non-numeric text likewise set the version part to 0.
+                        byte.TryParse(val, out serviceMajor);
+                    }
+                    val = config.Get("FieldsServiceProxyBASServiceVersionMinor");
+                    if (val != null)
+                    {
+                        byte.TryParse(val, out serviceMinor);
+                    }
                 }
                 val = config.Get("FieldsServiceProxyBASRouter");
                 if (val != null)
@@ -98,5 +109,30 @@
 
             return new ServiceInformation(basRouterType, serviceName, serviceMajor, serviceMinor);
         }
+
+        /// <summary>
+        /// Reads a combined version such as "2.0". Returns false, after logging, and leaves both
+        /// parts untouched unless the text is two numbers from 0 to 255 separated by a dot.
+        /// </summary>
+        private static bool ReadServiceVersion(string text, ref byte major, ref byte minor)
+        {
+            string[] parts = text.Trim().Split('.');
+            byte parsedMajor = 0;
+            byte parsedMinor = 0;
+
+            if (parts.Length != 2
+                || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                // Logged here rather than thrown, so that the settings read later still apply.
+                System.FormatException ex = new System.FormatException("Expected major.minor but found '" + text + "'");
+                LoggerFacade.SafeWrite(System.Diagnostics.TraceLevel.Error, "Ignored the invalid FieldsServiceProxyBASServiceVersion setting", ex);
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
     }
 }
